The two effect-playing methods in MyAudioManager each carry their own copy of the same steps: turn the AudioType into a clip index, check the range, assign the clip and loop flag, then play or stop. The copies have to be kept in step by hand, and both share one off-by-one: a type value of zero passes the range check and then fails on the list lookup instead of being ignored. The two mute toggles also each spell out how the flag is written to PlayerPrefs. This should be simplified into one path per concern. A type of zero should be skipped quietly, like any other out-of-range type. Everything else, including the saved keys and values, must stay the same.

The manager drives three AudioSources. Two of them play effects, and the two public methods that feed them, PlayVolumnAudio and PlayLoopVolumnAudio, are near copies of each other. Each casts the AudioType to int and stores the result in the shared field m_index. Each checks `m_index < 0 || m_index > m_mp3s.Count` and returns early when the check fails. Each then writes `m_mp3s[m_index-1]` into its source's clip, sets loop from pLoop, and calls Play or Stop depending on pActive. The only real differences are the target source, the default for pLoop and the preamble in PlayVolumnAudio. That preamble either drops the call while a clip is still playing or stops the current clip first.

The duplication is more than cosmetic, because both copies share the same flaw in the bounds check. AudioType starts at 1 and a value n maps to `m_mp3s[n-1]`. The smallest valid value is therefore 1, but the guard only rejects values below 0. A value of 0 is not a named member, but it is what `default(AudioType)` or a bad cast from an int gives. Zero passes the guard and reaches `m_mp3s[-1]`, and the list indexer throws ArgumentOutOfRangeException. Negative values are ignored, values above Count are ignored, but zero crashes. Fixing that in two places and keeping both places identical afterwards is exactly the burden I want to remove.

The field m_index only ever holds a value that is used on the very next lines of the same method. It is private, and the only writes and reads of it sit in these two methods, so it is really a local variable. Keeping it as a field makes the methods look as if they share state when they don't. I want the index computed locally inside one lookup.

My plan is to pull the shared part into two private helpers. TryGetClip takes an AudioType, computes the index locally, rejects anything outside 1 to Count, and hands back `m_mp3s[index - 1]` through an out parameter. PlayOnSource takes the target AudioSource plus the type, loop and active flags. It asks TryGetClip for the clip and returns without touching the source if there is none. Otherwise it assigns clip and loop and plays or stops. PlayVolumnAudio keeps its pIsCut preamble unchanged and then calls PlayOnSource with m_audioVolumnSource. PlayLoopVolumnAudio becomes a single call with m_audioVolumn2Source. Both public signatures and their defaults stay exactly as they are. The existing call `PlayLoopVolumnAudio(AudioType.Currency, false)` still compiles and still gets a non-looping play on the overlay source.

I keep the lookup and the playback as two helpers rather than one. The lookup is the part that encodes the "value n maps to entry n-1" rule described on m_mp3s. Having it in one named place makes that rule easy to find. A future caller that only needs the clip, and not playback, could use it without going through a source.

I considered merging the two public methods outright, for example by giving PlayLoopVolumnAudio a pIsCut parameter. That would change its observable behaviour. Today it never checks isPlaying and never stops first; it just reassigns the clip and calls Play, which restarts the source. Adding a cut or skip rule there would be a behaviour change that nobody asked for. So the preamble stays only in PlayVolumnAudio, and the order stays as well: the stop or skip decision still happens before the type is checked. A bad type with pIsCut true therefore still stops the current cut-in clip before being ignored, just as it does now.

Two examples with the new lines, assuming all 21 clips are loaded. The call `PlayLoopVolumnAudio(AudioType.Currency, false)` casts to 14. That is within 1 to 21, so m_mp3s[13] goes onto the overlay source with loop false and Play is called, the same as today. If only 12 clips are loaded, 14 is above Count and the source is left untouched, again the same as today. The change shows with `PlayVolumnAudio((AudioType)0)`. Today, pIsCut defaults to true, so the cut-in source is stopped, the guard lets 0 through, and `m_mp3s[-1]` throws. With the new check `index < 1`, the source is stopped and the call then returns quietly. That is the one difference a caller can notice, and it turns a crash into the same silent skip that already applies above Count.

The comment about Coin (13) needing at least 13 clips moves into TryGetClip with the check it describes. It remains true: 13 is rejected when Count is below 13 and maps to m_mp3s[12] otherwise. I also add a short summary to each helper so the out-of-range rule is stated where it is enforced.

The mute side has a smaller duplication of the same kind. MuteVolumnAudio and MuteBgAudio each write `PlayerPrefs.SetInt(key, flag ? 1 : 0)` with a string literal key. MainUIPanelManager probably reads these two keys back and expects 1 or 0. The key names and the encoding are a stored format and must not change. I put the encoding in a private SaveMute helper and the two keys in private constants MuteVolumnKey and MuteBgKey, whose values are exactly "MuteVolumn" and "MuteBg". The saved data is byte-for-byte what it is now, and the format lives in one place.

I deliberately leave the odd logic inside MuteVolumnAudio alone. It flips each effect source separately, saves the overlay source's state and returns the cut-in source's state. The comment above it explains that the two stay in step only if they started equal. Collapsing that into "compute one new state and apply it to both" would change the result whenever the sources start out of step, for example because of different inspector settings. That is a behaviour change, not a simplification, so the SaveMute call keeps reading m_audioVolumn2Source.mute and the return stays on m_audioVolumnSource.mute. The comment stays accurate.

Removing m_index also leaves `_viewFlag` sitting oddly between the Chinese summary and PlayVolumnAudio, where the summary appears to document the field instead of the method. I move `_viewFlag` up next to the other private fields. The summary then sits directly on PlayVolumnAudio, and the viewFlag property is unaffected because it only reads and writes the field.

Nothing public is renamed and no signature changes. Singleton<MyAudioManager>.Instance calls keep working. The scene builder fills m_mp3s by calling Add on it, which is untouched. MuteBgAudio still returns the toggled background flag that MainUIPanelManager branches on. Init is not touched, so the background source still gets m_mp3s[0].

A test should pin down a few things. Each valid type n lands `m_mp3s[n-1]` on the correct source. A type above Count leaves the source's clip and playing state untouched. Type 0 and a negative type are ignored without throwing. With pIsCut false and a clip playing, the cut-in source is left unchanged. With pActive false, the clip is assigned but the source is stopped. For the mute paths, the PlayerPrefs keys "MuteVolumn" and "MuteBg" still receive 1 after the first toggle from unmuted and 0 after the second.

@@ -11,6 +11,10 @@
 	private AudioSource m_audioVolumnSource;
 	private AudioSource m_audioBgSource;
 	private AudioSource m_audioVolumn2Source;
+	private bool _viewFlag;
+
+	private const string MuteVolumnKey = "MuteVolumn";
+	private const string MuteBgKey = "MuteBg";
 	
 
 	/// <summary>
@@ -64,8 +68,6 @@
 	/// <summary>
 	/// 单一播放(若当前插放未结束则不播)
 	/// </summary>
-	private int m_index ;
-	private bool _viewFlag;
 	public void PlayVolumnAudio(AudioType pType,bool pLoop = false,bool pActive = true,bool pIsCut = true){
 		// With pIsCut false, the call is dropped while a clip is still playing; otherwise the
 		// current clip is stopped first.
@@ -76,37 +78,47 @@
 		}else{
 			m_audioVolumnSource.Stop ();
 		}
-		m_index = (int)pType;
-
-		// Types above the clip count are ignored; for example, Coin (13) plays only when at least
-		// 13 clips are loaded.
-		if (m_index < 0 || m_index > m_mp3s.Count) {
-			return;
-		}
-
-		m_audioVolumnSource.clip = m_mp3s[m_index-1] ;
-		m_audioVolumnSource.loop = pLoop;
-		if(pActive){
-			m_audioVolumnSource.Play ();
-		}else{				
-			m_audioVolumnSource.Stop ();
-		}
+		PlayOnSource (m_audioVolumnSource, pType, pLoop, pActive);
 	}
 	/// <summary>
 	/// 插放重音
 	/// </summary>
 	public void PlayLoopVolumnAudio(AudioType pType,bool pLoop = true,bool pActive = true){
-		m_index = (int)pType;
+		PlayOnSource (m_audioVolumn2Source, pType, pLoop, pActive);
+	}
 
-		if (m_index < 0 || m_index > m_mp3s.Count) {
+	/// <summary>
+	/// Looks up the clip for pType, where value n maps to m_mp3s[n-1]. Types outside 1..Count
+	/// give no clip.
+	/// </summary>
+	private bool TryGetClip(AudioType pType, out AudioClip pClip){
+		int index = (int)pType;
+
+		// Types above the clip count are ignored; for example, Coin (13) plays only when at least
+		// 13 clips are loaded.
+		if (index < 1 || index > m_mp3s.Count) {
+			pClip = null;
+			return false;
+		}
+		pClip = m_mp3s [index - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the clip for pType on pSource and plays it, or stops the source when pActive is false.
+	/// Leaves pSource untouched when pType has no clip.
+	/// </summary>
+	private void PlayOnSource(AudioSource pSource, AudioType pType, bool pLoop, bool pActive){
+		AudioClip clip;
+		if (!TryGetClip (pType, out clip)) {
 			return;
 		}
-		m_audioVolumn2Source.clip = m_mp3s[m_index-1] ;
-		m_audioVolumn2Source.loop = pLoop;
+		pSource.clip = clip;
+		pSource.loop = pLoop;
 		if(pActive){
-			m_audioVolumn2Source.Play ();
+			pSource.Play ();
 		}else{				
-			m_audioVolumn2Source.Stop ();
+			pSource.Stop ();
 		}
 	}
 
@@ -116,12 +128,12 @@
 		// the cut-in source.
 		m_audioVolumnSource.mute = !m_audioVolumnSource.mute;
 		m_audioVolumn2Source.mute = !m_audioVolumn2Source.mute;
-		PlayerPrefs.SetInt ("MuteVolumn", m_audioVolumn2Source.mute ? 1 : 0);
+		SaveMute (MuteVolumnKey, m_audioVolumn2Source.mute);
 		return m_audioVolumnSource.mute;
 	}
 	public bool MuteBgAudio(){
 		m_audioBgSource.mute = !m_audioBgSource.mute;
-		PlayerPrefs.SetInt ("MuteBg", m_audioBgSource.mute ? 1 : 0);
+		SaveMute (MuteBgKey, m_audioBgSource.mute);
 		return m_audioBgSource.mute;
 	}
 	/// <summary>
@@ -140,6 +152,12 @@
 	}
 	public bool GetBgMute(){
 		return m_audioBgSource.mute;
+	}
+	/// <summary>
+	/// Saves a mute flag as 1 or 0 under pKey, the form MainUIPanelManager restores from.
+	/// </summary>
+	private void SaveMute(string pKey, bool pMute){
+		PlayerPrefs.SetInt (pKey, pMute ? 1 : 0);
 	}
 }
 
